A mesh loaded with the ManipulableMesh flag hands its vertices out as floats, but those floats can never be drawn: no GPU buffers are made for it, and nothing turns changed data back into something drawable. Callers should be able to call uploadMeshData(gd) on a mesh, once or after every change, and have it draw the current floats. The call should return false if the mesh has no such data, and reject data that is not whole triangles. Afterwards the face count, indexed state and bounding box should describe the uploaded data. Loading itself should behave as before.

On the manipulable path the loader copies the vertex bytes into rawMeshData.vsData and stops there. The comment beside that copy says outright that no GPU buffers are made. The flag therefore gives a caller data to read and change, but a changed mesh has no way back to the screen. The caller would have to build its own buffer, and the vertex type that buffer needs is worked out inside this class. The mesh already owns the format, the type and the buffer field, so the missing step belongs here.

I could create a vertex buffer during the manipulable load instead, but that solves only half of it. The buffer would hold the floats as they were at load time, and every later change would still be lost. It would also cost GPU memory for callers who only want to read positions, and it would make meshes appear that do not appear today. A separate public call leaves loading alone and lets the caller decide when the floats are ready. I want it to be repeatable, because deforming a mesh usually means sending it many times.

The array is a flat list of triangle corners, each stride floats long, so the sizes follow from its length. Take one triangle with a stride of 8: 96 bytes become 24 floats. Today that is the end of it, with the floats held and no buffer. With uploadMeshData the same 24 floats give 3 vertices, a buffer of that size and a face count of 1. If the caller then assigns a 48-float array to vsData, the next call sees 6 vertices, replaces the 3-vertex buffer and sets the face count to 2. When the length has not changed, the existing buffer is refilled.

The indexed state needs care. Expanded data must be drawn without indices, but _isIndexed probably still says true for a mesh whose tree held index bytes, since expansion changes the data and not that field. Clearing it at load would alter what isIndexed() reports to existing callers, so I clear it only when the floats are uploaded, which is the moment a plain draw becomes the right one. The field's own comment warns that it must not change in the middle of rendering, and it should now say that an upload has to happen between draws as well.

Bad lengths fall into three cases. A null array means there is nothing to upload, so the method returns false and touches nothing. A length that is not a multiple of three strides, such as 20 floats at stride 8, throws a plain Exception before any state changes, in the way the loader already rejects malformed vertex bytes. An empty array is legitimate, because a caller may cut a mesh away completely. A vertex buffer of size zero is not something I want to request, so any old buffer is disposed, the field becomes null and the face count is 0.

The device matters too. After a draw, the mesh's buffer may still be bound, and XNA can refuse SetData on a buffer that is currently set. I unbind the vertex buffer before writing or disposing. A caller who has bound some other buffer has to bind it again, which is normal practice around an upload.

The bounding box must follow the floats, and calculateBoundingBox already knows how to read positions out of bytes. As it probably only ever grows the box, a mesh that shrinks would keep its old extent. Resetting the box at the top of that method fixes this, and a freshly loaded mesh starts from the default value anyway, so its result does not move. DorrarenModel folds each mesh's box into approximateBoundingBox; whether that should be refreshed after an upload still has to be checked, and I leave it out.

A test should load an indexed mesh with the flag, upload it, and check that the buffer's vertex count equals the float count divided by the stride and that isIndexed() is false. It should then scale the positions down, upload again and expect a smaller box. An array of a different length, an empty one and a ragged one cover the rest, along with a normally loaded mesh returning false. It is also worth confirming that manipulable meshes probably get their effect from the model like any other, because drawing needs one.

@@ -35,6 +35,7 @@
 		/// SkinnedEffect weights per vertex.
 		/// </summary>
 		private int maxSkinningBones;
+		// uploadMeshData clears this, so it must only be called between draws
 		private bool _isIndexed;	// important,  can't change midway through chunk rendering because it's used at render time
 		/// <summary>
 		/// Bytes per index: any value other than 4 is treated as 16-bit when the index buffer is
@@ -209,7 +210,7 @@
 				// Because I'm writing notes, the results of this is an array of just floats noting vertex positions.  The vertexCount is total vertices
 				if (vertexShaderBytes.Length % 4 != 0) throw new Exception("Wrong VS%4 data");
 				// Every 4 bytes become one float, so 96 bytes give 24 floats; no GPU buffers are
-				// made on this path.
+				// made on this path, only later if uploadMeshData is called.
 				rawMeshData.vsData = new float[vertexShaderBytes.Length / 4];
 				Buffer.BlockCopy(vertexShaderBytes, 0, rawMeshData.vsData, 0, vertexShaderBytes.Length);
 			}
@@ -237,6 +238,47 @@
 			// Runs on both paths, on the expanded data when the mesh was converted, so the box
 			// covers the same positions either way.
 			calculateBoundingBox(vertexShaderBytes);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sends the floats in getMeshData().vsData to the GPU so a manipulable mesh can be drawn.
+		/// Call it again after changing them. Returns false when there is no float data.
+		/// </summary>
+		public bool uploadMeshData(GraphicsDevice gd)
+		{
+			float[] vsData = rawMeshData.vsData;
+			if (vsData == null) return false;
+
+			// The floats list triangle corners in draw order, stride floats per corner.
+			if (vsData.Length % (rawMeshData.stride * 3) != 0) throw new Exception("Error: manipulable mesh data is not whole triangles");
+			int nVertices = vsData.Length / rawMeshData.stride;
+
+			// The buffer may still be set from the last draw, and can't be written while it is.
+			gd.SetVertexBuffer(null);
+
+			if (vertexBuffer != null && vertexBuffer.VertexCount != nVertices)
+			{
+				vertexBuffer.Dispose();
+				vertexBuffer = null;
+			}
+
+			// With no vertices left the buffer stays null.
+			if (nVertices > 0)
+			{
+				if (vertexBuffer == null)
+					vertexBuffer = new VertexBuffer(gd, vertexType, nVertices, BufferUsage.WriteOnly);
+				vertexBuffer.SetData(vsData);
+			}
+
+			faceCount = nVertices / 3;
+			_isIndexed = false;
+
+			byte[] vertexBytes = new byte[vsData.Length * 4];
+			Buffer.BlockCopy(vsData, 0, vertexBytes, 0, vertexBytes.Length);
+			calculateBoundingBox(vertexBytes);
 
 			return true;
 		}
@@ -282,6 +324,9 @@
 		{
 			// Added for BoundingBox //
 
+			// Start over each time, so a mesh that shrank doesn't keep its old extent.
+			boundingBox = new BoundingBox();
+
 			for (int i = 0; i < vertexData.Length / (rawMeshData.stride * 4); i++)
 			{
 				// stride and positionIndex count floats, hence the factor 4. With stride 8 and
